Scrolls and potions share one enum, and only a comment explains how to tell them apart, so each piece of code that cares has to repeat the numeric rule. Let callers ask any value directly whether it is a scroll or a potion, leaving existing values unchanged.

eScroll holds two kinds of item in one list. Scrolls take 1 to 19, ___POTIONS___ sits at 100 as a divider, and potions start at 101 and run up to reg_20 at 112. The rule that a value above 100 is a potion exists only as a sentence in the comment on that divider. Code that needs the distinction has to cast or compare by hand, and it is easy to write >= where > is meant, or to forget that none is not a scroll.

I want the rule to live next to the enum as code. Two extension methods on eScroll, IsPotion and IsScroll, do that, and call sites read naturally. Splitting potions into their own enum would be cleaner on paper, but it would change the type that existing code passes around; level setups, for instance, fill shop lists with eScroll arrays. These numbers probably also sit in serialized data, so I leave every member and value alone. Both methods compare against ___POTIONS___ instead of a literal 100, so the boundary is stated once.

The edges are none and the divider itself, and neither is an item. IsPotion uses a strict comparison, so 100 gives false and reg_20 at 112 gives true. IsScroll needs a value above none and below the divider: 19, the top of the scroll range, gives true, while none, 100 and 112 all give false. Today the same questions have no answer in code here, only the comment. A plain negation of IsPotion would wrongly call none a scroll, which is why there are two methods.

IsScroll does not stop at 19, so a scroll added later before the divider is recognised without touching the method. The price is that an undefined number such as 50 also counts as a scroll, which I accept. The divider's comment should now say that the methods depend on it, so new members go on the right side. A test should pin none, 1, 19, 100, 101 and 112 against both methods.

@@ -142,7 +142,8 @@
 	
 	/// <summary>
 	/// Scrolls take 1 to 19 and potions start at 101, right after this marker, so in this enum a
-	/// value above 100 is a potion.
+	/// value above 100 is a potion. IsPotion and IsScroll compare against this marker, so new
+	/// scrolls belong before it and new potions after it.
 	/// </summary>
 	___POTIONS___ = 100,
 	
@@ -158,6 +159,25 @@
 	reg_5, // 110
 	reg_10, // 111
 	reg_20, // 112
+}
+
+public static class eScrollExtensions
+{
+	/// <summary>
+	/// True for potions only; the ___POTIONS___ marker itself is not a potion.
+	/// </summary>
+	public static bool IsPotion(this eScroll item)
+	{
+		return item > eScroll.___POTIONS___;
+	}
+
+	/// <summary>
+	/// True for scrolls only; none and the ___POTIONS___ marker are neither scroll nor potion.
+	/// </summary>
+	public static bool IsScroll(this eScroll item)
+	{
+		return item > eScroll.none && item < eScroll.___POTIONS___;
+	}
 }
 
 [System.Serializable]
